The current loop sensor assumes a 4 to 20 mA transmitter. Someone with a 0 to 20 mA transmitter has to rewrite the whole linearization table by hand, and nothing on the sensor says which kind of loop it is set up for. We want callers to be able to ask a current loop sensor which range it uses and to switch it between 4–20 mA and 0–20 mA, keeping the physical values already entered. Tables matching neither should be reported as such, and switching should fail clearly when the sensor has no two-point linear table. New sensors must stay 4–20 mA.

The constructor gives every current loop sensor the linear table 4.0, 0.0, 20.0, 10.0, which pairs 4 mA with 0 and 20 mA with 10. The same 4 and 20 are typed again in the two TEDS branches where the logic property is zero. So the notion of a loop range exists in this class only as repeated literals. Nothing gives it a name, and nothing lets a caller ask for another one.

That matters because 0 to 20 mA transmitters are an ordinary variant of the same device. On the default table, assuming plain linear interpolation, a reading of 10 mA comes out as 3.75 and a reading of 0 mA as minus 2.5. On a 0 to 20 mA transmitter covering the same 0 to 10, those should be 5 and 0. The error is largest at the bottom and vanishes at 20 mA, so a quick check at full scale does not reveal it.

A caller can already fix this by passing a complete table to SetLinearizationSettings, but must know the factor order and read back the physical values first. I want a small property on the sensor that does exactly that step. LoopRange takes one of two selectable values, and the enum has a third, Other, which is only ever reported.

I considered storing the chosen range in a field. That would create a second truth beside the linearization: somebody writes a new table, or a TEDS is read, and the field is stale. Deriving the range from the current factors avoids this. It also means no new sensor setting, so whatever is saved for a sensor today keeps its shape and the range simply follows from the table.

A constructor argument is the other obvious route, but it helps little. The sensor manager creates this type with the parameterless constructor, and so does COM, since the class is ComVisible. A property works on a sensor however it came into being. The parameterless constructor stays, and its table keeps the same four values, now with the two currents taken from constants.

Reading the range needs the same test that the TEDS linearization code already makes before trusting the existing electrical end points: Linear type, UseFactory conversion, a non-null array of length four. I move that test into TryGetLoopFactors and let both places use it, so there is one definition of what counts as a two-point loop table. The TEDS branch still returns early when the test fails, and otherwise still takes factors 0 and 2 as its electrical ends. The cast to double stays as it is there; this class writes double arrays, so the extra two elements read by the helper are of the same type.

The subtle part is the order of the two points. A table of 20, 10, 4, 0 describes the same line as 4, 0, 20, 10, just with the high point first. If the setter blindly wrote the low current into factor 0, selecting 0 to 20 mA would produce 0, 10, 20, 0, and the sensor would run backwards. So I look at which current is the smaller and replace each end where it stands, giving 20, 10, 0, 0. The getter makes the same comparison, so it recognises either order as the same range.

The same approach protects a transmitter that really is reverse acting. A table of 4, 10, 20, 0 becomes 0, 10, 20, 0: the low current still means 10 and the high one still means 0. In every case the physical values stay in their positions, because the setter only writes factors 0 and 2. For the default sensor the result is 0, 0, 20, 10.

When the table is anything else, there are no physical end points to carry over. Falling back to 0 and 10 would silently invent a calibration, which is worse than stopping, so the setter throws InvalidOperationException. The getter returns Other there, because merely asking should never fail. Assigning Other makes no sense either, since it names no currents; GetLoopCurrents rejects it with ArgumentOutOfRangeException. Both checks come before SetLinearizationSettings, so a rejected assignment leaves the sensor as it was.

I compare the currents exactly. The values 0, 4 and 20 have exact double representations and the setter writes those very constants, so a round trip holds. A table calibrated to 3.98 mA at the low end reports Other, which I think is honest: it is no longer the nominal range. Selecting a range on it deliberately replaces 3.98 with the nominal end and keeps the physical values.

On the TEDS side, logic zero continues to mean 4 and 20 mA, both for the linearization and for the electrical minimum and maximum. Those branches now obtain the pair from GetLoopCurrents with FourToTwenty, which yields the same numbers. A sensor switched to 0 to 20 mA that then reads such a TEDS with both output values present therefore goes back to 4 to 20, and LoopRange reports that at once. I think the data in the transducer should win over an earlier manual choice, and that is also what the present lines do to a hand-written table.

With any other logic value the linearization code keeps the electrical ends it finds, so a 0 to 20 mA choice survives and is paired with the TEDS physical values. For a table with the high point first, that branch still calls factor 0 the underrange, as it does now. Changing that would alter results for existing sensors, so I leave it alone. In the same case the electrical minimum and maximum still come from the base class.

Tests should pin down the default first: a new sensor reports FourToTwenty and its factors are 4, 0, 20, 10. Selecting ZeroToTwenty should give 0, 0, 20, 10, and going back should restore the start. A table with other physical values, say 4, minus 50, 20, 150, should become 0, minus 50, 20, 150. The high-point-first table and the reverse-acting one each deserve a case, since they are where a simpler setter would go wrong.

The refusals need cases too: assigning Other throws ArgumentOutOfRangeException, and assigning a range while the linearization is not a four-factor linear table throws InvalidOperationException, with the table unchanged after either. A table of 1, 0, 5, 10 should report Other yet still accept a switch to FourToTwenty, becoming 4, 0, 20, 10. The TEDS branches are worth one check each for logic zero, to confirm that 4 and 20 still come out.

@@ -11,11 +11,30 @@
 namespace Perception.SensorManagement
 {
     /// <summary>
+    /// electrical range of a CurrentLoop sensor
+    /// </summary>
+    [ComVisible(true)]
+    public enum CurrentLoopRange
+    {
+        /// <summary>4 to 20 mA, the default</summary>
+        FourToTwenty = 0,
+        /// <summary>0 to 20 mA</summary>
+        ZeroToTwenty = 1,
+        /// <summary>any other linearization; only reported, cannot be selected</summary>
+        Other = 2
+    }
+
+    /// <summary>
     /// defines a CurrentLoop sensor
     /// </summary>
     [ComVisible(true)]
     public class CurrentLoopSensor : Sensor
     {
+        // electrical end points of the selectable loop ranges, in mA
+        private const double FourToTwentyLow = 4.0;
+        private const double ZeroToTwentyLow = 0.0;
+        private const double LoopHigh = 20.0;
+
          /// <summary>
         /// constructor setting defaults
         /// </summary>
@@ -36,7 +55,7 @@
             SetSetting(SensorSettingType.GraphUnits, "mA");
             // The four factors are read in pairs: 4 mA maps to 0 and 20 mA maps to 10, the usual 4
             // to 20 mA loop scaled onto 0 to 10.
-            SetLinearizationSettings(SensorLinearizationType.Linear, new double[]{4.0,0.0,20.0,10.0}.ToArray(), SensorLinConversionType.UseFactory);
+            SetLinearizationSettings(SensorLinearizationType.Linear, new double[]{FourToTwentyLow,0.0,LoopHigh,10.0}.ToArray(), SensorLinConversionType.UseFactory);
 
             // reset sensor specific TEDS settings to itself
             SetSetting(SensorSettingType.MinValue, null);
@@ -51,6 +70,88 @@
         }
 
         /// <summary>
+        /// Gets or sets the electrical range of the loop. The range follows from the current
+        /// linearization; setting it replaces the currents and keeps the physical values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value set is not a selectable range</exception>
+        /// <exception cref="InvalidOperationException">the sensor has no two-point linear table</exception>
+        public CurrentLoopRange LoopRange
+        {
+            get
+            {
+                double[] factors;
+                if (!TryGetLoopFactors(out factors)) return CurrentLoopRange.Other;
+
+                // the two points may be stored in either order
+                bool bLowFirst = factors[0] <= factors[2];
+                double dLow = bLowFirst ? factors[0] : factors[2];
+                double dHigh = bLowFirst ? factors[2] : factors[0];
+
+                if (dHigh != LoopHigh) return CurrentLoopRange.Other;
+                if (dLow == FourToTwentyLow) return CurrentLoopRange.FourToTwenty;
+                if (dLow == ZeroToTwentyLow) return CurrentLoopRange.ZeroToTwenty;
+                return CurrentLoopRange.Other;
+            }
+            set
+            {
+                double dLow, dHigh;
+                GetLoopCurrents(value, out dLow, out dHigh);
+
+                double[] factors;
+                if (!TryGetLoopFactors(out factors))
+                {
+                    throw new InvalidOperationException("The loop range can only be set on a two-point linear table.");
+                }
+
+                // Replace each current where it stands, so that the low end keeps its physical
+                // value even when the high point is stored first.
+                bool bLowFirst = factors[0] <= factors[2];
+                factors[0] = bLowFirst ? dLow : dHigh;
+                factors[2] = bLowFirst ? dHigh : dLow;
+                SetLinearizationSettings(SensorLinearizationType.Linear, factors, SensorLinConversionType.UseFactory);
+            }
+        }
+
+        /// <summary>
+        /// Gets the electrical end points in mA of a selectable loop range
+        /// </summary>
+        private static void GetLoopCurrents(CurrentLoopRange range, out double dLow, out double dHigh)
+        {
+            dHigh = LoopHigh;
+            switch (range)
+            {
+                case CurrentLoopRange.FourToTwenty: dLow = FourToTwentyLow; break;
+                case CurrentLoopRange.ZeroToTwenty: dLow = ZeroToTwentyLow; break;
+                default:
+                    throw new ArgumentOutOfRangeException("range", "This loop range cannot be selected.");
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the current factors, if they form a four-factor linear table
+        /// </summary>
+        private bool TryGetLoopFactors(out double[] factors)
+        {
+            PerceptionCommon.SensorLinearizationType linType;
+            PerceptionCommon.SensorLinConversionType convType;
+            System.Array table;
+
+            factors = null;
+            GetLinearizationSettings(out linType, out table, out convType);
+            if ((linType != PerceptionCommon.SensorLinearizationType.Linear) || (convType != PerceptionCommon.SensorLinConversionType.UseFactory) || (table == null) || (table.Length != 4))
+            {
+                return false;
+            }
+
+            factors = new double[4];
+            for (int i = 0; i < factors.Length; i++)
+            {
+                factors[i] = (double)table.GetValue(i);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Checks if the sensor mode given is possible with the channel
         /// </summary>
         /// <param name="SensorSettingType"></param>
@@ -129,22 +230,17 @@
             // determine logical output value of CL device, based on TEDS property 4: Logic
             if (Convert.ToInt32(tedsTemplate.Properties[(int)Engine.Teds_PropertyType.VT_Logic].Value).Equals(0))
             {
-                dOUnderrange = 4.0;
-                dOOverrange = 20.0;
+                GetLoopCurrents(CurrentLoopRange.FourToTwenty, out dOUnderrange, out dOOverrange);
             }
             else
             {
-                PerceptionCommon.SensorLinearizationType e1 = PerceptionCommon.SensorLinearizationType.Linear;
-                PerceptionCommon.SensorLinConversionType e2 = PerceptionCommon.SensorLinConversionType.UseFactory;
-                System.Array o = null;
-
-                GetLinearizationSettings(out e1, out o, out e2);
-                if ((e1 == PerceptionCommon.SensorLinearizationType.Linear) && (e2 == PerceptionCommon.SensorLinConversionType.UseFactory) && (o != null) && (o.Length == 4))
+                double[] currentFactors;
+                if (TryGetLoopFactors(out currentFactors))
                 {
                     // The factors are already in mA, as this class writes them; for example 4.0
                     // stays 4.0.
-                    dOUnderrange = (double)o.GetValue(0);
-                    dOOverrange = (double)o.GetValue(2);
+                    dOUnderrange = currentFactors[0];
+                    dOOverrange = currentFactors[2];
                 }
                 else
                 {
@@ -197,8 +293,7 @@
             // determine logical output value of CL device, based on TEDS property 4: Logic
             if (Convert.ToInt32(tedsTemplate.Properties[(int)Engine.Teds_PropertyType.VT_Logic].Value).Equals(0))
             {
-                dMinElectrical = 4.0;
-                dMaxElectrical = 20.0;
+                GetLoopCurrents(CurrentLoopRange.FourToTwenty, out dMinElectrical, out dMaxElectrical);
             }
             else
             {
